The methods that read repeated keys (the count, the value at a position, and the row number of a value) scan every line of the settings file and ignore section headers. A key such as File is therefore counted and numbered across all sections, so a same-named key in another section, such as the program's own parameters block, shifts the results. Callers should be able to name the section they mean and have the scan look only at lines in that section, with the same case-insensitive section matching the single-key reads use. The existing calls without a section must keep behaving exactly as they do now.

ReadPathCount, ReadPathName and ReadPathRowNumber each open this.path with a StreamReader and test every line with a case-insensitive StartsWith for the key followed by '='. Section headers are never looked at, and the comment on strSection says so outright. IniReadValue and IniWriteValue, by contrast, take a section and go through the profile functions, so a repeated key written under one section can be counted together with a line of the same name under any other section. The position-based readers are hit worst, because a stray match earlier in the file shifts every later position by one.

Take a file holding "[SystemParameter]", "File=c:\x.pdf", "[Files]", "File=c:\a.pdf", "File=" and "File=c:\b.pdf". Today ReadPathCount("file") gives 3, because the empty value is skipped but the SystemParameter line counts. ReadPathName("File", 1) gives "c:\x.pdf", and ReadPathRowNumber("File", "c:\b.pdf") gives 4. With a section named, ReadPathCount("files", "file") gives 2, ReadPathName("Files", "File", 1) gives "c:\a.pdf", and ReadPathRowNumber("Files", "File", "c:\b.pdf") gives 3.

I give each of the three readers an overload with a leading Section parameter, and make the existing one-key signatures forward with null. Null means "every section", which reproduces today's scan exactly, so the current callers, which count "file" and read positions of "File", get the same numbers as before. The overloads differ in arity from the originals, so no existing call binds to a different method. I could have changed the originals to always use strSection. That would silently alter what those callers get, and repeated keys are probably kept outside SystemParameter anyway, so it would be wrong as a default.

The header tracking lives in one small private method that takes the current line, the wanted section and the current in-section flag, and returns the new flag. With a null section it always returns true. Otherwise, a trimmed line that starts with '[' and ends with ']' switches the flag on or off depending on whether its inner text, trimmed, equals the section under StringComparison.OrdinalIgnoreCase. Any other line leaves the flag as it was. Each loop updates the flag first and then requires it alongside the existing StartsWith test. The flag starts as Section == null, so lines before the first header are only seen in the unscoped mode.

I match section names without regard to case because the profile functions do. A value written under "files" is read back under "Files", and the scanning readers should agree with that pairing. StringComparison comes from System, which is already imported. A header line never matches "key=", so the line that turns the flag on is never counted itself.

For edge cases, a lone "[" is not a header, because it does not end with ']'. "[]" gives an empty inner string, which only an empty section name matches. A section that appears twice in the file is scanned in both places, much as the profile API merges duplicate sections for reading, and a missing section simply yields 0 or an empty string. Key lines with leading blanks are still not matched, just as before; I leave that alone because it is a separate matter. The semantics inside a section do not change. Count stays 1-based and empty values still advance ReadPathName and ReadPathRowNumber but are not counted by ReadPathCount, so I adjust the ReadPathName comment to say the position runs over matching lines in scope.

The strSection comment becomes false as written, so I reword it. The readers now ignore headers only when no section is given.

A test should write repeated File lines under two sections, plus one under SystemParameter, and check that the scoped count, position and row number see only the named section, using a differently cased section name. It should also assert that the unscoped calls still return the whole-file figures and that a section with no matches returns 0 and the empty string.

@@ -18,8 +18,8 @@
     {
         #region ==Attritbute
         /// <summary>
-        /// Every constructor and property here uses this one section name, but the line-scan
-        /// readers below ignore section headers entirely.
+        /// Every constructor and property here uses this one section name. The line-scan readers
+        /// below ignore section headers unless they are given a section to limit the scan to.
         /// </summary>
         private const string strSection = "SystemParameter";
         private const string constrUserAgent = "Mozilla/5.0 (Windows NT 6.1+) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/41.0.2228.0 Safari/537.36";
@@ -259,18 +259,30 @@
         /// <param name="Key">索引值</param>
         public int ReadPathCount(string Key)
         {
+            return ReadPathCount(null, Key);
+        }
+
+        /// <summary>
+        /// 讀取INI文件內指定區塊特定索引值筆數
+        /// </summary>
+        /// <param name="Section">區塊, null 表示全部區塊</param>
+        /// <param name="Key">索引值</param>
+        public int ReadPathCount(string Section, string Key)
+        {
             string linestr;
             string allheaderstr = String.Empty;
             int schfiledatasheetCount = 0;
+            bool inSection = (Section == null);
 
             // Reading raw lines means a key that appears several times is seen on every line, not
             // once.
             StreamReader readerstr = new StreamReader(this.path);
             while ((linestr = readerstr.ReadLine()) != null)
             {
+                inSection = UpdateSectionScope(linestr, Section, inSection);
                 // This is a case-insensitive test for the key followed by '=', so key "Fav" does not
                 // match a "Favorites=..." line and the split below always gives a second part.
-                if (linestr.ToLower().StartsWith(Key.ToLower() + "="))
+                if (inSection && linestr.ToLower().StartsWith(Key.ToLower() + "="))
                 {
                     string[] strsplit = linestr.Split('=');
                     allheaderstr = strsplit[1];
@@ -293,18 +305,31 @@
         /// <param name="Count">筆數</param>
         public string ReadPathName(string Key, int Count)
         {
+            return ReadPathName(null, Key, Count);
+        }
+
+        /// <summary>
+        /// 讀取INI文件內指定區塊特定索引值第幾筆值
+        /// </summary>
+        /// <param name="Section">區塊, null 表示全部區塊</param>
+        /// <param name="Key">索引值</param>
+        /// <param name="Count">筆數</param>
+        public string ReadPathName(string Section, string Key, int Count)
+        {
             string linestr;
             string allheaderstr = String.Empty;
             string mapfilepath = String.Empty;
             int schnewrecsetCount = 0;
-
-            // Count is 1-based, and every matching line advances the position, including ones with
-            // an empty value. If Count is 0, negative or larger than the number of matches, the
-            // loop ends without a hit and the empty string is returned.
+            bool inSection = (Section == null);
+
+            // Count is 1-based, and every matching line in scope advances the position, including
+            // ones with an empty value. If Count is 0, negative or larger than the number of
+            // matches, the loop ends without a hit and the empty string is returned.
             StreamReader readerstr = new StreamReader(this.path);
             while ((linestr = readerstr.ReadLine()) != null)
             {
-                if (linestr.ToLower().StartsWith(Key.ToLower() + "="))
+                inSection = UpdateSectionScope(linestr, Section, inSection);
+                if (inSection && linestr.ToLower().StartsWith(Key.ToLower() + "="))
                 {
                     // The '=' follows the key. For Key "File" and line "File=c:\a.pdf" it yields
                     // "c:\a.pdf".
@@ -331,15 +356,28 @@
         /// <param name="urlPath">檔案路徑</param>
         public int ReadPathRowNumber(string Key, string urlPath)
         {
+            return ReadPathRowNumber(null, Key, urlPath);
+        }
+
+        /// <summary>
+        /// 讀取INI文件內指定區塊資料所在列數
+        /// </summary>
+        /// <param name="Section">區塊, null 表示全部區塊</param>
+        /// <param name="Key">索引值</param>
+        /// <param name="urlPath">檔案路徑</param>
+        public int ReadPathRowNumber(string Section, string Key, string urlPath)
+        {
             string linestr;
             string allheaderstr = String.Empty;
             int schRowCount = 0;
             bool booFound = false;
+            bool inSection = (Section == null);
 
             StreamReader readerstr = new StreamReader(this.path);
             while ((linestr = readerstr.ReadLine()) != null)
             {
-                if (linestr.ToLower().StartsWith(Key.ToLower() + "="))
+                inSection = UpdateSectionScope(linestr, Section, inSection);
+                if (inSection && linestr.ToLower().StartsWith(Key.ToLower() + "="))
                 {
                     allheaderstr = linestr.Substring(Key.Length + 1, linestr.Length - (Key.Length + 1));
                     schRowCount = schRowCount + 1;
@@ -356,6 +394,27 @@
 
             // This is the 1-based position among matching lines, or 0 when nothing matches.
             return booFound ? schRowCount : 0;
+        }
+
+        /// <summary>
+        /// 判斷目前列是否位於指定區塊
+        /// </summary>
+        private bool UpdateSectionScope(string linestr, string Section, bool inSection)
+        {
+            // A null section keeps the old behaviour of scanning every line of the file.
+            if (Section == null)
+            {
+                return true;
+            }
+
+            // Section names compare without regard to case, as the profile functions do, so
+            // "[files]" and "Files" match.
+            string trimmed = linestr.Trim();
+            if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+            {
+                return string.Equals(trimmed.Substring(1, trimmed.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase);
+            }
+            return inSection;
         }
         #endregion
 
